The help texts for a button's appearance are worded for a push button: they speak of the button being unused, not pressed or inactive. A toggle button stays on or off after the click, so these texts mislead anyone styling one in the designer, because a toggle button that is on is also not pressed. Please provide help wording for toggle buttons that speaks of the on and off states, covering text color, background image, image placement, color gradient and the Sequence-driven visual state. The existing push button texts must stay exactly as they are.

The class holds one fixed text per editable property, and for buttons the appearance texts are split by state. The wording of those states is that of a push button. The inactive text color reads "Text color, when the Button is unused.", the inactive gradient reads "The color gradient of the Button, when not pressed.", and the inactive image is for "When element not used". Each of these assumes that the button falls back to a resting look as soon as the mouse lets go.

A toggle button does not work that way, and the class already knows it. The trigger text for ToggleButtonControlToggleAction says "Select or create Trigger when Button toggles to off state.", and the comment above it pairs StartAction with the on state. So for its triggers the toggle button has on and off wording, while for its looks there is nothing except the push button texts.

The gradient shows how far off this is. Take a toggle button that has been clicked once and is now on, with the mouse moved away. Nobody is pressing it, so a user who reads "when not pressed" concludes that the inactive gradient is what they see now. The likely truth is that the active gradient applies until the next click. With the new text, "The color gradient of the Button, when toggled off.", that same user looks at the other property, whose text says "when toggled on", and picks the right one.

Text color gives the same result. Today the only inactive wording is "Text color, when the Button is unused.", and it is hard to say whether a button that is switched on counts as unused. ToggleButtonSubControlInactiveTextColor says "Text color, when the Button is toggled off." and its active partner says "Text color, when the Button is toggled on.". A button that is on then matches exactly one of the two.

The first alternative I consider is rewording the existing texts so that they fit both kinds of button, something like "when pressed or toggled on". That touches what push buttons display today, makes each sentence longer for everybody, and gives a push button user a state their control does not have. Separate fields leave the present strings alone, so whatever reads them now keeps getting the same value.

The second alternative is a method that takes a text and swaps the state words in it. The phrases are too irregular for that: "unused", "not used", "when inactive" and "not pressed" all stand for the same state. The class is also built on plain strings set by field initializers, as its header says. Writing the sentences out is simpler to read and to check, and the new fields are then consumed in the same way as the old ones.

For names I keep the existing scheme and put ToggleButton where Button stands, so ButtonSub2ControlInactiveBackgroundImage gets ToggleButtonSub2ControlInactiveBackgroundImage. Active means on and inactive means off throughout. One irregularity I do not carry over: the inactive vertical placement field of the push button ends in Valign with a small a. The new one ends in VAlign. The old name has to stay, because other code may refer to it.

Hover needs no counterpart. The hover text color speaks of "moving the mouse cursor over the Button", and the hover image text begins with "When mouse-over". Neither says anything about pressing, so both are correct for a toggle button in either state. A copy would only be a second string to keep in step with the first. I say so in the comment on the text colors, so that the missing third field does not look like an oversight.

Image placement gets six texts, three for on and three for off: horizontal alignment, vertical alignment and fit style. The present ones say "when inactive", which is less wrong than "not pressed" but still leaves the reader to work out what inactive means on a control that toggles. If the image text says "When toggled off" and its alignment still said "when inactive", the two would not obviously belong together, so the placement follows the image.

The visual state text is the one I am least sure of. The present sentence ends with "If nothing defined, the state depends on the activation state.". For a toggle button I read activation state as being on or off, so the new text closes with "If nothing defined, the state depends on whether the Button is toggled on or off.". That is probably right, but it should be checked against the toggle control's drawing code. The sentence about Workflow Blocks events is carried over word for word, since the texts give no reason for it to differ.

I place each group directly after its push button counterpart and not all together next to the toggle triggers. Whoever changes the gradient wording later then sees both versions at once. The cost is that someone who starts at the toggle triggers finds only two texts there, so the comment in that spot now says where the appearance texts live and what active and inactive mean for them. The file header gets the same explanation in short form.

Compatibility is simple, because only new members appear. The text and password input controls pass their own TextInput and PasswordInput descriptions when they register their properties, and none of those names or values are involved. The new fields are readonly strings like their neighbours, so the toggle button can hand them over in the same argument position. The initializers are plain literals with no reference to each other, so their order in the class does not matter.

These texts do not reach a user until the toggle button's property registration asks for them. That switch belongs to the control itself, and it probably passes the push button texts now, which has to be confirmed there. Having the wording ready first keeps that later step to a change of names. It also means that nothing on screen differs merely because these fields exist.

A test for this should pin down two things. The existing strings must be unchanged, for example that ButtonControlInactiveBackground still equals "The color gradient of the Button, when not pressed.". The new ones should be checked for their state: every field whose name starts with ToggleButton and contains Active should mention "toggled on", and every one containing Inactive should mention "toggled off". With six near-identical placement sentences, a swapped on and off is the most likely slip, and that check catches it.

@@ -5,7 +5,10 @@
  * string set by its field initializer, so each text is assigned once during the type's static
  * initialization and can't be reassigned afterwards. Field names pair a control prefix with a
  * property suffix. The Sub, Sub2 and Sub3 prefixes split button properties into text styling,
- * per-state background images and per-state image placement.
+ * per-state background images and per-state image placement. Where the wording of a state only
+ * fits a push button, a field with the ToggleButton prefix and the same suffix follows it. In
+ * those fields active stands for the on state and inactive for the off state, because a toggle
+ * button keeps its state after the click.
  */
 using System;
 
@@ -55,6 +58,16 @@
 
     public static readonly string ButtonSubControlInactiveTextColor = "Text color, when the Button is unused.";
 
+    /// <summary>
+    /// A toggle button that is on stays on after the click, so its text colors are described by the
+    /// on and off states instead of by use. The hover texts speak only of the mouse cursor and fit
+    /// both kinds of button, which is why they have no toggle variant, neither here nor for the
+    /// images and gradients below.
+    /// </summary>
+    public static readonly string ToggleButtonSubControlActiveTextColor = "Text color, when the Button is toggled on.";
+
+    public static readonly string ToggleButtonSubControlInactiveTextColor = "Text color, when the Button is toggled off.";
+
     public static readonly string ButtonSubControlTextHAlign = "Horizontal alignment of text in the Button.";
 
     public static readonly string ButtonSubControlTextVAlign = "Vertical alignment of text in the Button.";
@@ -78,6 +91,14 @@
 
     public static readonly string ButtonSub2ControlInactiveBackgroundImage = "When element not used, select an image from the Image Library as background.";
 
+    /// <summary>
+    /// The toggle variants choose one background image for the on state and one for the off state.
+    /// Their placement texts carry the ToggleButtonSub3 prefix and follow the ButtonSub3 texts.
+    /// </summary>
+    public static readonly string ToggleButtonSub2ControlActiveBackgroundImage = "When toggled on, select an image from the Image Library as background.";
+
+    public static readonly string ToggleButtonSub2ControlInactiveBackgroundImage = "When toggled off, select an image from the Image Library as background.";
+
     public static readonly string ButtonSub3ControlActiveBackgroundImageHAlign = "Horizontal alignment of image when active.";
 
     public static readonly string ButtonSub3ControlActiveBackgroundImageVAlign = "Vertical alignment of image when active.";
@@ -95,6 +116,25 @@
     public static readonly string ButtonSub3ControlInactiveBackgroundImageValign = "Vertical alignment of image when inactive.";
     
     public static readonly string ButtonSub3ControlInactiveBackgroundImageStyle = "Fit, stretch or tile image when inactive.";
+
+    /// <summary>
+    /// Placement of the image a toggle button shows while it is on: horizontal alignment, vertical
+    /// alignment and fit style.
+    /// </summary>
+    public static readonly string ToggleButtonSub3ControlActiveBackgroundImageHAlign = "Horizontal alignment of image when toggled on.";
+
+    public static readonly string ToggleButtonSub3ControlActiveBackgroundImageVAlign = "Vertical alignment of image when toggled on.";
+
+    public static readonly string ToggleButtonSub3ControlActiveBackgroundImageStyle = "Fit, stretch or tile the image when toggled on.";
+
+    /// <summary>
+    /// The same three placement texts for the image a toggle button shows while it is off.
+    /// </summary>
+    public static readonly string ToggleButtonSub3ControlInactiveBackgroundImageHAlign = "Horizontal alignment of image when toggled off.";
+
+    public static readonly string ToggleButtonSub3ControlInactiveBackgroundImageVAlign = "Vertical alignment of image when toggled off.";
+
+    public static readonly string ToggleButtonSub3ControlInactiveBackgroundImageStyle = "Fit, stretch or tile the image when toggled off.";
 
     public static readonly string ButtonControlText = "Text on the Button.  If left empty, the Button Text will be shown.";
 
@@ -105,6 +145,12 @@
     /// </summary>
     public static readonly string ButtonControlState = "The visual state of the Button depending on a Sequence, a property of it, an operator and a value. This setting does not affect the triggering of events on the corresponding Workflow Blocks. If nothing defined, the state depends on the activation state.";
 
+    /// <summary>
+    /// Differs from ButtonControlState only in its last sentence, which names the on and off states
+    /// as the fallback when nothing is defined.
+    /// </summary>
+    public static readonly string ToggleButtonControlState = "The visual state of the Button depending on a Sequence, a property of it, an operator and a value. This setting does not affect the triggering of events on the corresponding Workflow Blocks. If nothing defined, the state depends on whether the Button is toggled on or off.";
+
     public static readonly string ButtonControlFont = "The font type of the Button text.";
 
     public static readonly string ButtonControlFontSize = "The font size of the Button text.";
@@ -120,6 +166,14 @@
     public static readonly string ButtonControlHoverBackground = "The color gradient of the Button, when moving the mouse cursor over the Button.";
 
     public static readonly string ButtonControlInactiveBackground = "The color gradient of the Button, when not pressed.";
+
+    /// <summary>
+    /// A toggle button that is on is not pressed either once the mouse button is released, so its
+    /// gradients are told apart by the on and off states.
+    /// </summary>
+    public static readonly string ToggleButtonControlActiveBackground = "The color gradient of the Button, when toggled on.";
+
+    public static readonly string ToggleButtonControlInactiveBackground = "The color gradient of the Button, when toggled off.";
 
     public static readonly string ButtonControlBorderColor = "The color of the Button border.";
 
@@ -235,7 +289,10 @@
 
     /// <summary>
     /// ToggleAction is paired with the off state and StartAction with the on state, so the field
-    /// name alone does not tell which state its text belongs to.
+    /// name alone does not tell which state its text belongs to. Only the trigger texts are kept
+    /// here; the texts for the appearance of a toggle button stand next to their push button
+    /// counterparts above, so that both wordings are seen together when one of them is edited. In
+    /// those fields Active in the name means the on state and Inactive the off state.
     /// </summary>
     public static readonly string ToggleButtonControlToggleAction = "Select or create Trigger when Button toggles to off state.";
 
